The VIP promotion popup always shows the same star icon and the same sentence inviting people to browse the most popular girls' profiles. That sentence only fits when popular profiles are what the user was after. A screen that promotes VIP for another reason has to show the wrong pitch or do without the popup. Let whoever opens the popup optionally supply its own wording, already translated, and its own picture, independently of each other. Anything left out or blank should fall back to today's text and icon, and existing openers must keep working unchanged.

The constructor takes only an INavigation and hard-codes everything the user reads and sees. The picture is always ico_smilte_star_red.png and the label is always the translation of one Lithuanian sentence about becoming VIP and browsing the most popular girls' profiles. That sentence describes one particular reason for buying, so the popup is only honest when it opens from a place where that reason applies. The rest of it, a picture above a red centred label, would suit any VIP pitch.

The need is therefore narrow: the opener knows why the promotion appears, and the popup has no way to be told. I want two optional pieces of information, a message and an image, and nothing else configurable. The button's action and the move to VipPage are what make this popup what it is, and the header comment says outright that the destination is fixed here. Opening that up would turn it into a general dialog, which is a different job. The colour, font size and margin of the label also stay where they are, because a different pitch does not call for a different look.

I considered having the popup run a supplied message through Translation.T itself, as it does with its own sentence. I prefer to take text that is already translated. An opener may want to build the sentence from parts, for instance by putting a number into it, and a finished sentence of that sort makes a poor lookup key. It also keeps the literal sentence beside the Translation.T call in the code that owns it. The parameter documentation has to state this, since a plain string says nothing about who translates it.

Optional trailing parameters fit better than a second class or a settable property. The view tree is built inside the constructor, so a property assigned afterwards would arrive too late unless the label and image were kept in fields and updated. The debug popup and the generic JSON content page both construct this popup with just a navigation object, and that call still compiles and resolves both choices to the defaults. Both values are strings, so an opener that wants only a different picture should name the argument; putting the message first makes the probably more common case the short one.

Blank values deserve a decision. A red label with nothing in it, or an empty picture slot above a sales button, would look broken, so I treat null, empty and whitespace-only strings alike and fall back. The two choices are independent: a custom sentence keeps the star, and a custom picture keeps the general invitation. The image string is handed to AppImage exactly as given, in the same form as the present file name, and the height request of 100 applies to it too. How a wide picture looks at that height probably depends on AppImage and is worth checking on a device.

Some concrete inputs. Constructing the popup with only navigation gives the star icon and the popular-profiles sentence today, and gives the same afterwards. Passing "Tapk VIP ir rašyk be apribojimų!" as the message is impossible at present, because the constructor has no place for it; afterwards the label reads exactly that, with the star still above it. Passing "   " as the message and "ico_chat.png" as the image gives the general invitation under that picture.

A test should pin down those combinations: no extras, message only, image only, both, and a blank for each. The assertions belong on the label's Text and the image's Source, with the default case compared against the translated sentence and the star file name so that existing openers are protected. One more thing has to move along with the behaviour: the comment beside the image says it is given by file name, which should now also say whose choice it is, and the header should mention what the opener may replace.

@@ -2,6 +2,9 @@
  * Shows a VIP promotion with an image, a red centred label and a danger button, wrapped in a
  * ScrollView. Pressing the button closes this popup and then asks App.Instance to display VipPage
  * as the main page. No callback is involved; the destination is fixed here.
+ *
+ * The opener may replace the label text and the image to suit the place the popup is opened from.
+ * Whatever it leaves out falls back to the general VIP invitation and the star icon.
  */
 using Common.Extensions;
 using Common.Models.Locale;
@@ -13,9 +16,32 @@
 {
     public class PopularMemberVipPopup : BasePopup
     {
-        public PopularMemberVipPopup(INavigation navigation)
+        // Shown when the opener supplies no image of its own.
+        private const string DefaultImageFile = "ico_smilte_star_red.png";
+
+        /// <summary>
+        /// Creates the VIP promotion, optionally with wording and an image chosen by the opener.
+        /// </summary>
+        /// <param name="navigation">Navigation used to close the popup.</param>
+        /// <param name="message">
+        /// Label text, already translated. The general invitation is shown when it is null or
+        /// blank.
+        /// </param>
+        /// <param name="image">
+        /// File name of the image above the label. The star icon is shown when it is null or
+        /// blank.
+        /// </param>
+        public PopularMemberVipPopup(INavigation navigation, string message = null, string image = null)
             : base(navigation)
         {
+            // The two fall back independently, so an opener can replace just one of them.
+            var labelText = string.IsNullOrWhiteSpace(message)
+                ? Translation.T("Tapk VIP nariu ir vartyk populiariausių merginų anketas!")
+                : message;
+            var imageFile = string.IsNullOrWhiteSpace(image)
+                ? DefaultImageFile
+                : image;
+
             var layout = new StackLayout
                          {
                              BackgroundColor     = ContentBackgroundColor,
@@ -25,14 +51,14 @@
                              {
                                  new AppImage
                                  {
-                                     // The image is given by file name, and only its height is
-                                     // requested.
-                                     Source       = "ico_smilte_star_red.png",
+                                     // The image is given by file name, either the opener's or the
+                                     // default one, and only its height is requested.
+                                     Source       = imageFile,
                                      HeightRequest = 100
                                  },
                                  new Label
                                  {
-                                     Text                 = Translation.T("Tapk VIP nariu ir vartyk populiariausių merginų anketas!"),
+                                     Text                 = labelText,
                                      TextColor            = DangerBackgroundColor,
                                      HorizontalTextAlignment = TextAlignment.Center,
                                      FontSize             = 23,
